Snapshots taken from a touch with no pressure data, such as one whose pen values were never filled in, report a maximum possible pressure of 0. Code that scales pressure by that maximum then gets NaN or infinity. Such a snapshot should report 1 for both pressure and maximum, as Unity does where pressure is unsupported, whichever snapshot method is called. Touches with a real maximum must keep their values.

CreateSnapshot and ToSnapshot each fill a new TouchSnapshot by straight assignment, and both copy maximumPossiblePressure and pressure whatever they hold. A float field that nobody assigns is 0 in C#, so a touch set up without pen data, probably a simulated or mouse-driven one, hands out a snapshot whose pressure range is 0 to 0. The obvious use of the pair is pressure divided by maximumPossiblePressure, and float division does not throw in that case. It quietly yields NaN, which then fails every ordinary comparison in whatever threshold uses it.

A maximum of 0 can only mean that no range is known, so I treat anything not above 0 as missing pressure data. Unity's own Touch gives 1 for both values when pressure is unsupported, and I use the same pair so that consumers see one convention. The test has to be on the maximum, not on pressure: a reading of 0 with a valid maximum is a legitimate light or ending contact and must pass through untouched. Starting the fields at 1 would be smaller, but it would miss a maximum that is explicitly set to 0, and it would change what the live controller reads as before any snapshot is taken. Deciding at snapshot time leaves the controller's own fields alone.

The two methods carry the same long initializer, and the existing comment warns that a field missed in one of them stays at its default. Putting the pressure rule in both would add another thing to keep in step. I would rather have CreateSnapshot return ToSnapshot(), so the rule exists once and both entry points agree. ToSnapshot is the natural one to keep, since PointerData already returns its result. Neither signature changes, each call still builds a new object, and the remaining fields are assigned exactly as they are today. The comment about copying in both methods stops being true and needs rewriting.

With pressure 0 and maximumPossiblePressure 0, the present snapshot carries 0 and 0, and the ratio is NaN; afterwards it carries 1 and 1, and the ratio is 1. With pressure 0.5 and a maximum of 2, the snapshot carries 0.5 and 2 both before and after, a ratio of 0.25. One case deserves a conscious choice: pressure 0.5 with a maximum of 0 gives infinity today and will report 1 and 1, because a reading without a range cannot be scaled meaningfully.

A test should pin those three cases through both methods, plus pressure 0 with a maximum of 2, which must stay 0 and 2. It should also check that the controller still holds its own 0 values afterwards. Because TouchSnapshot derives from TouchInputController, taking a snapshot of a snapshot is possible too, and 1 and 1 simply stays 1 and 1. Any consumer that reads a maximum of 0 as a sign of missing pressure would notice the difference, so that still has to be checked among the callers.

@@ -45,6 +45,17 @@
     /// </summary>
     public TouchSnapshot CreateSnapshot()
     {
+        return ToSnapshot();
+    }
+    /// <summary>
+    /// Builds the snapshot for CreateSnapshot as well, so a field added to TouchSnapshot is copied
+    /// here only. Without a maximum pressure above 0 there is no range to scale by, and the snapshot
+    /// reports 1 for both pressure values, as Unity does where pressure is not supported.
+    /// </summary>
+    public TouchSnapshot ToSnapshot()
+    {
+        bool hasPressure = maximumPossiblePressure > 0.0f;
+
         return new TouchSnapshot
         {
             fingerIndex = fingerIndex,
@@ -61,37 +72,8 @@
             pickedUIElement = pickedUIElement,
             altitudeAngle = altitudeAngle,
             azimuthAngle = azimuthAngle,
-            maximumPossiblePressure = maximumPossiblePressure,
-            pressure = pressure,
-            radius = radius,
-            radiusVariance = radiusVariance,
-            touchType = touchType
-        };
-    }
-    /// <summary>
-    /// Builds the same snapshot as CreateSnapshot. A field added to TouchSnapshot must be copied in
-    /// both methods, or one of them will leave it at its default.
-    /// </summary>
-    public TouchSnapshot ToSnapshot()
-    {
-        return new TouchSnapshot
-        {
-            fingerIndex = fingerIndex,
-            touchCount = touchCount,
-            startPosition = startPosition,
-            screenPosition = screenPosition,
-            deltaPosition = deltaPosition,
-            elapsedTime = elapsedTime,
-            deltaTime = deltaTime,
-            isOverGui = isOverGui,
-            pickedCamera = pickedCamera,
-            pickedObject = pickedObject,
-            isGuiCamera = isGuiCamera,
-            pickedUIElement = pickedUIElement,
-            altitudeAngle = altitudeAngle,
-            azimuthAngle = azimuthAngle,
-            maximumPossiblePressure = maximumPossiblePressure,
-            pressure = pressure,
+            maximumPossiblePressure = hasPressure ? maximumPossiblePressure : 1.0f,
+            pressure = hasPressure ? pressure : 1.0f,
             radius = radius,
             radiusVariance = radiusVariance,
             touchType = touchType
